The tests for picking a tagged object by range, view and line of sight can pass for the wrong reasons. The bystanders meant to be rejected are mostly never tried on their own, and the name filter is only ever seen to fail. Each rejection should be shown to come from its own cause, so that a broken range, view, tag, name or sight rule makes a test fail.

The range and view test places a Visitor among people who should be ignored, and then makes one unfiltered check and one check by name. The unfiltered check only shows that Visitor wins. Visitor is about 5.1 away and is also placed before the others, so a condition that ignores the range and takes the nearest match still returns it rather than Far at 12. A condition that takes the first match in creation order returns it whatever it does about tag or view. The test is therefore weaker than the scene it sets up.

The name check has a similar hole. The only name tried is "Behind", and the expected answer is false. A name filter that rejects everybody gives exactly that answer, so the false says little about the view. I want the filter to accept "Visitor" first, with the same object as target; after that, a false for another name means something.

With the filter on, I can ask for each bystander alone and then relax only the rule that should exclude them. "Far" fails at a distance of 10 and is found at 15, because it stands 12 away. If the range were ignored, the present assertions could still hold, whereas the new check at 10 would find Far and fail the test. "Other" fails under the Visitor tag and is found under Staff. "Aside", at (5, 0, 0.5), is about 84 degrees off the forward direction and fails, then is found once the looker turns 90 degrees about y and has it almost straight ahead. Separate scenes for each rule would also work, but they would repeat the same setup, and the bystanders are already there. Asserting on the found object as well as on the answer guards against the wrong person satisfying the check.

The line of sight test stops at the false after the wall goes up. It does not look at the target, so a stale visitor left there would go unnoticed, and nothing shows that the wall acts through the sight rule alone. Expecting a null target, then switching lineOfSight off and expecting the same visitor again, settles both. If walls blocked regardless of the setting, the present lines would pass and the new ones would not.

The order of the steps matters because the task keeps its settings. The distance can stay at 15, since neither Other nor Aside depends on range, but the tag has to go back to Visitor before Aside is tried, or the wrong rule would reject it. Other also stands directly between the looker and Far, so finding Far relies on lineOfSight being off when unset; that is probably the default, but it should be confirmed. The existing expectations all stay, including that a failed check clears the target.

@@ -195,19 +195,41 @@
 			GameObject looker = Person("Guard", Vector3.zero, "Guard");
 			GameObject seen = Person("Visitor", new Vector3(1, 0, 5), "Visitor");
 			Person("Behind", new Vector3(0, 0, -3), "Visitor");
-			Person("Aside", new Vector3(5, 0, 0.5f), "Visitor");
-			Person("Far", new Vector3(0, 0, 12), "Visitor");
-			Person("Other", new Vector3(0, 0, 3), "Staff");
+			GameObject aside = Person("Aside", new Vector3(5, 0, 0.5f), "Visitor");
+			GameObject far = Person("Far", new Vector3(0, 0, 12), "Visitor");
+			GameObject other = Person("Other", new Vector3(0, 0, 3), "Staff");
 			var task = new GetObjectWithinDistance { distance = 10f, targetTag = "Visitor" };
 
+			Assert.True(task.CheckCondition(looker.transform));
+			Assert.Same(seen, task.target.value);
+			// The name filter lets the visitor through, so the failures below are not its doing.
+			task.filterByName = true;
+			task.targetName = "Visitor";
 			Assert.True(task.CheckCondition(looker.transform));
 			Assert.Same(seen, task.target.value);
 			// Filtering by name to the one behind fails, and a failed check clears the target
 			// rather than keeping the last one found.
-			task.filterByName = true;
 			task.targetName = "Behind";
 			Assert.False(task.CheckCondition(looker.transform));
 			Assert.Null(task.target.value);
+			// Far is only kept out by the range, Other by the tag and Aside by the view: each one
+			// is found as soon as that single rule allows it.
+			task.targetName = "Far";
+			Assert.False(task.CheckCondition(looker.transform));
+			task.distance = 15f;
+			Assert.True(task.CheckCondition(looker.transform));
+			Assert.Same(far, task.target.value);
+			task.targetName = "Other";
+			Assert.False(task.CheckCondition(looker.transform));
+			task.targetTag = "Staff";
+			Assert.True(task.CheckCondition(looker.transform));
+			Assert.Same(other, task.target.value);
+			task.targetName = "Aside";
+			task.targetTag = "Visitor";
+			Assert.False(task.CheckCondition(looker.transform));
+			looker.transform.rotation = Quaternion.Euler(0, 90, 0);
+			Assert.True(task.CheckCondition(looker.transform));
+			Assert.Same(aside, task.target.value);
 		}
 
 		[Fact]
@@ -221,6 +243,11 @@
 			Assert.Same(seen, task.target.value);
 			Box("Wall", new Vector3(0, 0, 2.5f), new Vector3(4, 3, 0.2f));
 			Assert.False(task.CheckCondition(looker.transform));
+			Assert.Null(task.target.value);
+			// The wall only matters to the sight check; without it the visitor is found again.
+			task.lineOfSight = false;
+			Assert.True(task.CheckCondition(looker.transform));
+			Assert.Same(seen, task.target.value);
 		}
 
 		[Fact]
